Playback is only ever tested with an 8 kHz 8-bit mono file, although recording is checked in three formats: 8-bit, 16-bit and the ITU format. Nothing shows that the play control handles 16-bit or ITU files. Nothing checks that its byte positions follow the file's own data rate, or that a file the record control writes can be played back for its full length. Playback should be checked in every format recording supports, with expected byte positions scaled to each format's rate. There should also be a round trip: a recording played back should end with OnDone after about the recorded time.

Today MakeWave makes exactly one kind of file. It sets the header to the PCM tag, one channel, 8000 samples a second, 8000 bytes a second, a block of one byte and 8 bits per sample, and writes seconds × 8000 zero bytes. The play tests only ever use that. The record theory, though, lists three formats in its InlineData rows: 8-bit mono with tag 1, 16-bit mono with tag 1 at 16000 bytes a second, and the ITU format with tag 7 at 8 bits. So the play control is checked against a third of the formats the program can produce. Its PositionByte bounds of 2400 and 8000 are correct only because 8-bit mono happens to run at 8000 bytes a second.

The weakness is real. A play control that worked out byte positions from a fixed one byte per sample would pass every current test. So would one that misread the longer header of a tag 7 file. The first test to notice would have to play a 16-bit or ITU file.

I want one list of formats that recording and playback share, so the two can't drift apart. The record theory keeps its rows in attributes, and InlineData can't be reused by another method. So I move the three rows into a public static Formats property that yields object arrays, and point the record theory at it with MemberData. The rows keep the same values. I box tag and bits as short explicitly, because the record theory's parameters are short and it compares wave.Tag and wave.BitsPerSample against them inside object arrays, where a boxed int would not equal a boxed short. The doc comment that described the rows moves onto Formats, and the record theory gets a one-line comment pointing there.

MakeWave needs to write any of those formats. I add an overload taking seconds, tag, bits and bytes a second. It derives the block alignment as bytes a second divided by 8000: 1 for the 8-bit and ITU rows, 2 for 16-bit. It writes seconds × bytes-a-second data bytes, cut down to whole blocks. The existing single-argument MakeWave becomes a call to the new one with Wave.Pcm, 8 and 8000. That keeps the loop test's MakeWave(0.2) producing the same 1600-byte, 8-bit file as before. Passing Wave.Pcm into a short parameter is safe, because the original initializer assigned it to Tag, which the record theory's comparison shows is a short. The cut to whole blocks changes nothing for the values used: 1.5 s of 16-bit gives 24000 bytes, already even.

For playback I considered adding a new theory next to the existing Fact. That would duplicate the 8-bit row exactly. Instead I turn PlayAdvancesInRealTimeSeeksAndEndsWithOnDone into a theory over Formats. For the 8-bit row every check keeps its present value: 20 to 60 percent, and PositionByte between bytesPerSecond × 3 / 10 and bytesPerSecond, which is 2400 and 8000. For the 16-bit row the same 0.3 s point becomes 4800 to 16000 bytes. The ITU row, at 8000 bytes a second, keeps 2400 to 8000. No bound is loosened; the bounds only scale with the data rate.

I also sharpen the seek. Today the test checks only that PositionSecond lands between 1.2 and 1.4 after setting it to 1.2f. I add a check that PositionByte lands in the matching byte range, bytesPerSecond × 12 / 10 to bytesPerSecond × 14 / 10. That is 9600 to 11200 at 8000 bytes a second and 19200 to 22400 at 16000. This is exactly where a control that assumed one byte per sample would go wrong: it would report 9600 for a 16-bit file and fail. The OnDone check and the DeviceActive check after it stay as they are.

The play theory receives the format enum but never uses it. The play control is only ever given a file name in this file, and I don't want to assume it has a format property of its own. The parameter exists because the rows are shared. The xUnit analyzer may warn about it, but the alternative is a second, nearly identical row list, which would defeat the reason for sharing.

The round trip is the part that exercises the two controls together. A new theory over Formats places an AxetRecord, sets SourceFormatID and a Temp file name, records for about a second, deactivates and waits for OnDone. It then reads the file with Wave.Read and checks that tag, bits and bytes a second match the row, so the playback half knows what it was given. Next it places an AxetPlay on the same form and gives it the recorded file name. It restarts the stopwatch just before activating and waits for the first event. The labels differ, "record done" and "play done", so a late OnDone from the recorder could not be mistaken for the player's. An OnError handler logs "error", so a file the player can't read fails the list comparison at once instead of timing out.

The timing bound needs care. OnDone must not arrive before the recorded sound could have played, so the lower bound is wave.Seconds − 0.1. The tenth of a second matches the slack the record theory already allows between clock and file. The upper bound is wave.Seconds + 1.0, because the event travels through the message loop and Pump sleeps 5 ms between passes. For example, a 16-bit recording stopped at 1.0 s holds up to 16000 data bytes. Wave.Seconds is probably DataBytes divided by AvgBytesPerSec, so about 1.0. OnDone must then come between roughly 0.9 and 2.0 s after activation. Pump's default 5000 ms limit covers this with room to spare.

Both controls in the round trip are placed on the shared form through Place. Dispose disposes them with the form, so nothing leaks between tests. The recorder is already inactive and has reported done before the player starts, so the two never hold the file at once. Events is cleared between the phases, as the other tests do.

I also check edge cases of MakeWave itself. For the ITU row the header is the longer 46-byte form. Wave.WriteHeader probably produces it from the tag, just as the record theory expects 46 bytes for tags other than 1 when reading files back. The data is zero bytes in every format. For 16-bit PCM that is silence. For tag 7 it is some fixed level; playback timing does not depend on the sample values, so that is fine.

Comments change with the code. The file header now says that MakeWave makes files in the formats of Formats and that one test plays back what the record control wrote. MakeWave's comment describes the new overload. The byte-count comment gives both the 8-bit and 16-bit figures, 12000 and 24000 bytes for 1.5 s. The play test's comment states its bounds in terms of the format's rate instead of the fixed 2400 bytes.

What these tests pin down, then, is this. Play positions scale with each format's bytes a second, both while playing and after a seek. Every format the recorder writes can be opened and played by the player through to OnDone, in about the recorded time. Record and play are exercised over the same list of formats.

@@ -2,8 +2,9 @@
  * Exercises the telephony wrapper controls end to end. Each test places a control on the shared
  * form with Place, drives it through its properties, and runs Pump until the labels its handlers
  * append to events reach the expected count or contents, then checks them and the control's state.
- * The play and record tests work on WAV files named by Temp, made by MakeWave, and read back
- * through Wave. xUnit makes a new instance for each test, so form and events start empty and
+ * The play and record tests work on WAV files named by Temp, made by MakeWave in any of the
+ * formats listed in Formats, and read back through Wave; one test plays back what the record
+ * control wrote. xUnit makes a new instance for each test, so form and events start empty and
  * Dispose frees the form.
  */
 using System;
@@ -67,16 +68,37 @@
         /// </summary>
         static string Temp(string name) => Path.Combine(Path.GetTempPath(), "tel_" + Guid.NewGuid().ToString("N") + name);
 
+        /// <summary>
+        /// The formats recorded and played, each with the header fields a file of it holds: tag,
+        /// bits per sample and bytes a second. At 8000 samples a second, 16-bit mono is 16000
+        /// bytes a second. Tag and bits are boxed as short to match the theories' parameters.
+        /// </summary>
+        public static IEnumerable<object[]> Formats => new[]
+        {
+            new object[] { TxWAVFORMATS.wf8kHz8bitMono, (short)1, (short)8, 8000 },
+            new object[] { TxWAVFORMATS.wf8kHz16bitMono, (short)1, (short)16, 16000 },
+            new object[] { TxWAVFORMATS.wf8kHz16bitMonoITU, (short)7, (short)8, 8000 },
+        };
+
         // A WAV file of the given seconds of 8 kHz 8-bit mono sound.
-        static string MakeWave(double seconds)
+        static string MakeWave(double seconds) => MakeWave(seconds, Wave.Pcm, 8, 8000);
+
+        // A WAV file of the given seconds of 8 kHz mono sound with the given tag, bits per sample
+        // and bytes a second, as the rows of Formats give them.
+        static string MakeWave(double seconds, short tag, short bits, int bytesPerSecond)
         {
             string path = Temp(".wav");
             using (var file = File.Create(path))
             {
-                var wave = new Wave { Tag = Wave.Pcm, Channels = 1, SamplesPerSec = 8000, AvgBytesPerSec = 8000, BlockAlign = 1, BitsPerSample = 8 };
-                // One byte per sample at 8000 samples a second, so 1.5 s gives 12000 bytes and 0.2
-                // s gives 1600; the cast drops any fraction.
-                int bytes = (int)(seconds * 8000);
+                // One sample is one block, so a block holds bytesPerSecond / 8000 bytes: 1 for the
+                // 8-bit formats and 2 for 16-bit.
+                int blockAlign = bytesPerSecond / 8000;
+                var wave = new Wave { Tag = tag, Channels = 1, SamplesPerSec = 8000, AvgBytesPerSec = bytesPerSecond, BlockAlign = (short)blockAlign, BitsPerSample = bits };
+                // At 8000 bytes a second 1.5 s gives 12000 bytes and 0.2 s gives 1600; at 16000,
+                // 1.5 s gives 24000. The cast drops any fraction and the count is cut to whole
+                // blocks.
+                int bytes = (int)(seconds * bytesPerSecond);
+                bytes -= bytes % blockAlign;
                 wave.WriteHeader(file, bytes);
                 file.Write(new byte[bytes], 0, bytes);
             }
@@ -88,21 +110,26 @@
             form.Dispose();
         }
 
-        [Fact]
-        public void PlayAdvancesInRealTimeSeeksAndEndsWithOnDone()
+        // The format itself is not given to the play control; it reads everything from the file.
+        [Theory]
+        [MemberData(nameof(Formats))]
+        public void PlayAdvancesInRealTimeSeeksAndEndsWithOnDone(TxWAVFORMATS format, short tag, short bits, int bytesPerSecond)
         {
             var play = Place(new AxetPlay());
             play.OnDone += (s, e) => events.Add("done");
-            play.SourceFileName = MakeWave(1.5);
-            play.DeviceActive = true;
-            // Once 0.3 s of the 1.5 s file has played, 20% and 2400 bytes are the least expected;
-            // the upper bounds allow for playback moving on between reads.
+            play.SourceFileName = MakeWave(1.5, tag, bits, bytesPerSecond);
+            play.DeviceActive = true;
+            // Once 0.3 s of the 1.5 s file has played, 20% and 0.3 s worth of bytes (2400 at 8000
+            // bytes a second, 4800 at 16000) are the least expected; the upper bounds, 60% and
+            // 1.0 s worth, allow for playback moving on between reads.
             Pump(() => play.PositionSecond >= 0.3);
             Assert.InRange(play.PositionPercent, 20, 60);
-            Assert.InRange(play.PositionByte, 2400, 8000);
-            // The seek must land at or a little past 1.2 s, leaving about 0.3 s before OnDone.
+            Assert.InRange(play.PositionByte, bytesPerSecond * 3 / 10, bytesPerSecond);
+            // The seek must land at or a little past 1.2 s, leaving about 0.3 s before OnDone, and
+            // the byte position must follow it at the file's own rate.
             play.PositionSecond = 1.2f;
             Assert.InRange(play.PositionSecond, 1.2f, 1.4f);
+            Assert.InRange(play.PositionByte, bytesPerSecond * 12 / 10, bytesPerSecond * 14 / 10);
             Pump(() => events.Count > 0);
             Assert.Equal(new[] { "done" }, events);
             // After OnDone the device has switched itself off.
@@ -146,14 +173,9 @@
             Assert.Contains("not a WAVE file", play.ErrorText);
         }
 
-        /// <summary>
-        /// Each row gives a format and the header fields expected back; at 8000 samples a second,
-        /// 16-bit mono is 16000 bytes a second.
-        /// </summary>
+        // Each row of Formats gives a format and the header fields expected back.
         [Theory]
-        [InlineData(TxWAVFORMATS.wf8kHz8bitMono, 1, 8, 8000)]
-        [InlineData(TxWAVFORMATS.wf8kHz16bitMono, 1, 16, 16000)]
-        [InlineData(TxWAVFORMATS.wf8kHz16bitMonoITU, 7, 8, 8000)]
+        [MemberData(nameof(Formats))]
         public void RecordWritesAWaveOfTheFormatForTheTimeNotPaused(TxWAVFORMATS format, short tag, short bits, int bytesPerSecond)
         {
             var record = Place(new AxetRecord());
@@ -186,6 +208,40 @@
             // The file is the header, 44 bytes for tag 1 and 46 otherwise, plus the data, plus one
             // pad byte when the data length is odd.
             Assert.Equal(new FileInfo(record.SourceFileName).Length, (tag == 1 ? 44 : 46) + wave.DataBytes + (wave.DataBytes & 1));
+        }
+
+        [Theory]
+        [MemberData(nameof(Formats))]
+        public void PlayingARecordingTakesAsLongAsItWasRecorded(TxWAVFORMATS format, short tag, short bits, int bytesPerSecond)
+        {
+            var record = Place(new AxetRecord());
+            record.OnDone += (s, e) => events.Add("record done");
+            record.SourceFormatID = format;
+            record.SourceFileName = Temp(".wav");
+            var clock = Stopwatch.StartNew();
+            record.DeviceActive = true;
+            Pump(() => clock.ElapsedMilliseconds >= 1000);
+            record.DeviceActive = false;
+            Pump(() => events.Count > 0);
+            Assert.Equal(new[] { "record done" }, events);
+            Wave wave = Wave.Read(record.SourceFileName);
+            Assert.Equal(new object[] { tag, bits, bytesPerSecond }, new object[] { wave.Tag, wave.BitsPerSample, wave.AvgBytesPerSec });
+
+            // The recorder is off and has reported done, so the player has the file to itself; an
+            // error label makes an unreadable recording fail the comparison instead of timing out.
+            events.Clear();
+            var play = Place(new AxetPlay());
+            play.OnDone += (s, e) => events.Add("play done");
+            play.OnError += (s, e) => events.Add("error");
+            play.SourceFileName = record.SourceFileName;
+            clock.Restart();
+            play.DeviceActive = true;
+            Pump(() => events.Count > 0);
+            Assert.Equal(new[] { "play done" }, events);
+            Assert.False(play.DeviceActive);
+            // OnDone can't come before the recorded sound has played, less a tenth of a second for
+            // timer grain; it may come up to a second later, as the message loop delivers it.
+            Assert.InRange(clock.Elapsed.TotalSeconds, wave.Seconds - 0.1, wave.Seconds + 1.0);
         }
 
         // Opens the line device as Form1_Load and CheckActive do; its handlers log the call's events,
